The application-rule tests only ever show rules saying no. A palette of 100 colours fails, an image recorded under an old scene signature is refused, and stale role hashes are refused. None of the tests repairs the cause and checks that the rule then accepts the data. A rule that refused everything would pass every test. Each rule test should also show the positive side: export succeeds once the palette is usable, a prepared image validates while its signature matches and is used only once, and repaired hashes are accepted again. The framing retry text should be pinned from both sides as well.

The four tests in this class build small projects and check one application rule each. Almost every assertion that matters is a refusal: `Assert.Throws`/`Assert.ThrowsAsync` for the palette count, the stale scene signature, the duplicated role, the portrait hash of "00" and the overwritten primary. Some of the few positive checks come before the data goes bad, for example the first `H3ReferenceSelection.Select` call. Those that follow a refusal never call the refusing rule again. So the tests prove that the rules reject bad data, but not that the rejection is tied to the stated cause.

Take the style export test. It sets `art_palette_colors` to 100 and expects `InvalidDataException`. It then sets 16 and expects `FileNotFoundException`, and its comment says this fails "only because no palette image is set yet". Then it writes `palette.png` and never calls `ExportAsync` again. Nothing confirms the claim in that comment, namely that with 16 colours and an existing image the export goes through. Nothing checks that 100 colours is still refused once an image exists. If the count check depended on the image being missing, the test would not notice.

The scene-image test has the same shape. It records an image, edits `row.Scene`, and expects `Validate` to throw. It never calls `Validate` while the signature still matches, so a `Validate` that always threw would pass. After `UsePrepared` returns true and the pending path becomes "", nothing checks that a second `UsePrepared` does nothing. Nothing checks that a segment with no record reports no pending path. Those are exactly the states a render run walks through.

The role test refuses the portrait because its stored hash is "00". It refuses the primary after `File.WriteAllBytes(primary, [1, 2, 3])`. In both cases the test stops at the refusal. I want the repair as well. Storing the real hash in the approved portrait should let `RenderCoordinator.IdentityPortrait(project, 1)` through. Writing the original `Png` bytes back should make the role's stored `primary_sha256` match again, and the earlier binding should return. Restoring the bytes is better than recomputing the hash of the three junk bytes: it keeps the file a real image, and it shows that the check compares content, not the time of the write.

The camera-path test is mostly about collapsing approvals, but its last two assertions check `CameraAnchorRetry.Build` one-sidedly. With .42/.48 against .4/.5 the text contains the confirmation. With .8/.5 it contains the measured-framing sentence. The test never asserts that the .8/.5 case lacks the confirmation, so a builder that always emitted both sentences would pass. I add a `DoesNotContain` for that case, and an exact match (.4/.5 against .4/.5), which must also count as correct. For the round trip, the test reads once and writes once. I add a second full cycle so that the written form is shown to be stable, not just equal after one pass. The approval must still be the single `CameraAnchorApproval(1, "b.png", "s2.png")`.

I considered splitting each positive case into its own `[Fact]`. The code argues against it. Each rule's interesting point is the transition from refused to accepted on the same project object: the same `project.Data`, the same `row`, the same file on disk. A separate test would have to rebuild that state and would then prove something weaker. So I keep the repairs inside the existing tests, right after the refusal they answer, and extend the header comment so that it says each test now checks the repair as well.

For the "no exception" checks I use xunit's `Record.Exception` with `Assert.Null`. The file already calls `Validate` and `IdentityPortrait` as plain lambdas inside `Assert.Throws`, so the same lambdas work there whatever they return. This needs no import beyond what the file has, since `Record` belongs to xunit like `Assert`.

In the export test the successful `ExportAsync` goes after the existing palette read, while `art_palette_enabled` is still true. I then check that `s.mvfst` exists. After that I set 100 colours again and export to a different name, `t.mvfst`. I expect `InvalidDataException` and no file, because the count is refused before anything is written. Reusing `s.mvfst` would make the file-existence check meaningless, since the earlier success already wrote it. Afterwards I put the count back to 16, so the existing lines that turn the palette off and expect `ArtPalette.Read` to return null start from the same state as before.

In the scene test the extra checks go in three spots. Before `Record`, `PendingPath` is "" for `row` and for `project.Segments[0]`, and `UsePrepared(project, 0)` is false. After the first record, `Validate(project, 1, image)` does not throw. After the second record and before `UsePrepared`, it does not throw either, which is the direct counterpart of the refusal above it. After the successful use, a second `UsePrepared(project, 1)` is false, and `project.Resolve(row.StartImage)` is still the image.

With the present lines, a `Validate` that throws on every call would pass the scene test. With the new lines it fails at the first `Assert.Null(Record.Exception(...))`. An export that threw `FileNotFoundException` regardless of the image would pass the style test today. It now fails at the awaited `ExportAsync` after `palette.png` exists.

For the portrait repair I replace `project.Data["role_profiles"]` with a fresh object that carries the same image and the hash from `RenderCoordinator.Hash(primary)`. I do not try to mutate the node set inside the `change` lambda, because `files.Project` probably copies or reparses that data. The export test already shows that writes to `project.Data` reach the rules. I do the portrait repair before the primary is overwritten, so the portrait file is still the PNG whose hash I store. Only after that does the overwrite-and-restore sequence on the primary run.

No existing assertion is dropped or weakened. The comments around the refusals stay true, and the new lines carry short comments in the same explanatory style. The tests keep their names, so nothing that may filter on them changes.

@@ -2,7 +2,9 @@
  * Checks application rules on project data. Duplicate keyframe approvals collapse to one per slot
  * and survive a JSON round trip. Style export refuses a palette it cannot use. A prepared scene
  * image counts only while its scene signature still matches. Role images are checked against their
- * stored SHA-256 hashes. Each test builds its own project in a TestFiles scratch folder.
+ * stored SHA-256 hashes. After each refusal the test repairs its cause and checks that the rule
+ * accepts the data again, so no rule can pass by refusing everything. Each test builds its own
+ * project in a TestFiles scratch folder.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Application;
@@ -37,12 +39,18 @@
         // Writing the path back with Json and reading it again must give the same approvals, so
         // only the collapsed list is stored.
         Assert.Equal(path.ApprovedKeyframes, DrawnCameraPath.Read(path.Json()).ApprovedKeyframes);
+        // A second full write and read keeps the stored form stable: still the one slot 1 approval.
+        var again = DrawnCameraPath.Read(DrawnCameraPath.Read(path.Json()).Json());
+        Assert.Equal(approval, Assert.Single(again.ApprovedKeyframes));
         var preview = new CameraAnchorPreview(approval, "p", .4, .5);
         Assert.Equal("s2.png", preview.Schema);
         // With .42/.48 close to .4/.5 the retry text confirms the checked subject size; with .8/.5
         // it reports the measured framing instead.
         Assert.Contains("Die geprüfte Motivgröße war korrekt", CameraAnchorRetry.Build(.4, .5, .42, .48, [true, true, true, true], ""));
         Assert.Contains("Gemessener bisheriger Bildausschnitt", CameraAnchorRetry.Build(.4, .5, .8, .5, [true, true, true, true], ""));
+        // The far-off framing must not also claim the size was correct, and an exact match must.
+        Assert.DoesNotContain("Die geprüfte Motivgröße war korrekt", CameraAnchorRetry.Build(.4, .5, .8, .5, [true, true, true, true], ""));
+        Assert.Contains("Die geprüfte Motivgröße war korrekt", CameraAnchorRetry.Build(.4, .5, .4, .5, [true, true, true, true], ""));
     }
 
     [Fact]
@@ -60,6 +68,15 @@
         // art_palette_enabled off makes Read return null.
         var palette = ArtPalette.Read(project)!;
         Assert.Equal((16, false), (palette.Colors, palette.Grayscale));
+        // With a usable count and an existing image the export now goes through and writes the file.
+        await VisualStyleBackup.ExportAsync(project, new JsonObject(), files.Path("s.mvfst"));
+        Assert.True(File.Exists(files.Path("s.mvfst")));
+        // The count check does not depend on the missing image: 100 colours is still refused, and
+        // nothing is written for the refused export.
+        project.Data["art_palette_colors"] = 100;
+        await Assert.ThrowsAsync<InvalidDataException>(() => VisualStyleBackup.ExportAsync(project, new JsonObject(), files.Path("t.mvfst")));
+        Assert.False(File.Exists(files.Path("t.mvfst")));
+        project.Data["art_palette_colors"] = 16;
         project.Data["art_palette_enabled"] = false;
         Assert.Null(ArtPalette.Read(project));
     }
@@ -71,16 +88,26 @@
         var project = files.Project(2);
         var image = files.Write("scene.png", Png);
         var row = project.Segments[1];
+        // Before anything is recorded no segment has a pending image, and there is nothing to use.
+        Assert.Equal("", SceneImagePreview.PendingPath(project, row));
+        Assert.Equal("", SceneImagePreview.PendingPath(project, project.Segments[0]));
+        Assert.False(SceneImagePreview.UsePrepared(project, 0));
         SceneImagePreview.Record(project, row, image, RenderCoordinator.SceneSignature(project, 1));
         Assert.Equal(image, SceneImagePreview.PendingPath(project, row));
+        // While the signature still matches, Validate accepts the recorded image.
+        Assert.Null(Record.Exception(() => SceneImagePreview.Validate(project, 1, image)));
         // Editing the scene text changes its signature, so Validate refuses the image recorded
         // under the old one. Recording it again with the current signature lets UsePrepared take
         // it, which clears the pending path and sets StartImage.
         row.Scene = "Eine andere Szene am Meer.";
         Assert.Throws<InvalidOperationException>(() => SceneImagePreview.Validate(project, 1, image));
         SceneImagePreview.Record(project, row, image, RenderCoordinator.SceneSignature(project, 1));
+        Assert.Null(Record.Exception(() => SceneImagePreview.Validate(project, 1, image)));
         Assert.True(SceneImagePreview.UsePrepared(project, 1));
         Assert.Equal("", SceneImagePreview.PendingPath(project, row));
+        Assert.Equal(image, project.Resolve(row.StartImage));
+        // The prepared image is used only once: a second call finds nothing and leaves StartImage.
+        Assert.False(SceneImagePreview.UsePrepared(project, 1));
         Assert.Equal(image, project.Resolve(row.StartImage));
     }
 
@@ -102,7 +129,15 @@
         // hash stale, so Select refuses it too.
         Assert.Throws<InvalidDataException>(() => H3ReferenceSelection.Select(project, [role, role], "Anna", 8));
         Assert.Throws<InvalidDataException>(() => RenderCoordinator.IdentityPortrait(project, 1));
+        // Storing the portrait's real hash makes IdentityPortrait accept it.
+        project.Data["role_profiles"] = new JsonObject { ["1"] = new JsonObject { ["approved"] = new JsonObject { ["image"] = primary, ["image_sha256"] = RenderCoordinator.Hash(primary) } } };
+        Assert.Null(Record.Exception(() => RenderCoordinator.IdentityPortrait(project, 1)));
         File.WriteAllBytes(primary, [1, 2, 3]);
         Assert.Throws<InvalidDataException>(() => H3ReferenceSelection.Select(project, [role], "Anna", 0));
+        // Writing the original bytes back makes the stored hash match again, so Select binds the
+        // primary as it did before the overwrite.
+        File.WriteAllBytes(primary, Png);
+        var rebound = Assert.Single(H3ReferenceSelection.Select(project, [role], "Anna tanzt.", 8));
+        Assert.Equal(primary, rebound.Image.Path);
     }
 }
